Some failures in the blood measurement DB writer come back as a bare false. A write abandoned on a lock timeout, and a failed direct write to a given DB (normal or recovery), leave the caller's error object untouched, so the caller cannot tell what happened or may read stale contents. The daily maintenance is worse: it ignores a failed SQL conversion and runs anyway, and lets exceptions escape. In all these cases the caller should get false plus a system error in the error object, and maintenance must not run when its SQL could not be built.

The methods here share a contract: a bool for success and a ref DBErrorObject that says what went wrong. A caller that gets false will naturally look at that object next. In several failure paths nobody writes to it, so the object still holds whatever it held before the call. That may be an empty result, or an error left over from an earlier operation if the caller reuses the object.

The first such path is the lock timeout. WaitOne is called with DB_LOCK_WAIT_TIMEOUT, and when it returns false the code logs each record, logs an error with the DB type, sets rtn to false and returns. Nothing in that closing sequence touches errObj. The log does hold the trace, but the calling code cannot act on a log line. A timeout is also a failure where nothing was written, which is exactly when a caller wants a clear answer.

The second and third paths are the direct writes to a named data source, one for normal data and one for recovery. The existing comments admit the gap: the data-source DBWrite takes no errObj, so a DB failure is only logged. I could give that DBWrite an error parameter, but it belongs to shared code outside this class, and the change would spread to every other user of it. Reporting a system error from the branch that already knows the write failed is enough. It loses the detailed DB cause, and I say so in the comment rather than pretend otherwise.

The fourth path is Maintenance_Data1, and here the problem goes beyond reporting. It stores the result of ConvertHistoricSQL in convRslt and then never reads it. Whatever is in historicSql is added to _lisOldDataDel and Maintenance is run with it. This step changes or deletes old records, so running it with a statement the converter has just declared bad is the wrong default. The result has to decide whether anything is queued at all.

Take processType -1 with ConvertHistoricSQL returning false. Under the present lines the string is queued, Maintenance(-1, ref dbErr) runs, and the caller gets whatever that returns, which could even be true. Under the new lines nothing is queued, Maintenance is not called, 72610074 is logged, dbErr receives a system error and the result is false. With a conversion that returns true, the same string is queued and the same call is made, so the normal daily run gives the same result as now.

For a write example, take a recovery write of two records where DBWrite(sqlMap, _dataSource) returns false. Today the method logs 72610084 and returns false, with errObj as it came in. Afterwards it logs the same code and returns the same false, but errObj carries the system error. The lock timeout changes in the same way: the log lines and the return value stay, and only the error object gains content.

I also want exceptions in the maintenance step to follow the contract. At present an exception from the conversion or from Maintenance goes straight up to the caller, while every other failure is meant to arrive as false plus an error object. I wrap the conversion, the queueing and the run in one try, log with 72610044 and fill dbErr. This is a visible difference: a caller that relies on catching an exception here would now see false instead. The converter and initialisation set-up ahead of the conversion stays outside the try, so I do not claim to cover failures there.

I considered leaving the check out of Maintenance_Data1 and only filling dbErr after the fact, but that would still let a bad statement reach the DB. I also considered removing the queued entry when Maintenance fails. I leave that alone: the list is inherited state, and whether it is rebuilt between runs still has to be checked. The change does guarantee that a rejected statement never enters it. The comments that describe the old gaps, and the summary at the top, need to say the new thing too.

BldMeasureDBWrite derives from this class, so it inherits the behaviour wherever it does not override these methods. No signature changes, so it compiles as it is. One thing to check is that ConvertHistoricSQL really returns true on success, because its return value has had no effect until now. I should also look for callers that treat a system error specially, since timeouts now fall into that group.

Tests should pin each path separately. Hold the mutex from another thread and expect false with a filled errObj. Make the data-source write fail for both the normal and the recovery method and expect the same. For maintenance, use a converter that returns false and assert that _lisOldDataDel has not grown and Maintenance was not called; then one that throws, expecting false and a filled dbErr; and finally one that succeeds, checking that the queued string and the returned value are what they are today.

@@ -5,7 +5,9 @@
  * releasing the mutex in finally. The data-source BldMeasureWrite overload and
  * RecoveryBldMeasureWrite build insert SQL and write straight to the given DB, with no lock or
  * journal. Maintenance_Data1 queues the converter's historic SQL in _lisOldDataDel and then calls
- * Maintenance.
+ * Maintenance; if that SQL cannot be built, nothing is queued and Maintenance is not called. A lock
+ * timeout, a failed data-source write and a failed conversion all return false with a system error
+ * in the caller's error object.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,8 @@
                             // 在庫テーブルをロックを獲得
                             mutexret = this._syncobj.WaitOne(DB_LOCK_WAIT_TIMEOUT, false); // 時間指定ロック
                             // On a lock timeout nothing is written. Each record is logged so the
-                            // change that was not made can be traced, and the call returns false.
+                            // change that was not made can be traced, and the call returns false
+                            // with a system error in errObj.
                             if (mutexret == false)
                             {
                                 // ロック獲得できない
@@ -93,6 +96,9 @@
                                                    ((BldMeasureObject_Base)bldObj[count]).member_id_spAdd, ((BldMeasureObject_Base)bldObj[count]).company_cd_spAdd);
                                 }
                                 SLC.ErrorFormat(72610054, this._dbType);
+
+                                //システムエラー
+                                this.SetSystemErrObj(ref errObj); // エラー結果オブジェクト書き込み
                                 rtn = false;
                                 SLC.Debug(72610021);
                                 return rtn;
@@ -203,9 +209,10 @@
                     }
                     else
                     {
-                        // The data-source DBWrite takes no errObj, so a DB failure here is only
-                        // logged and errObj is not filled.
+                        // The data-source DBWrite takes no errObj and so gives no DB error detail;
+                        // the failure is reported to the caller as a system error.
                         SLC.Error(72610084);
+                        this.SetSystemErrObj(ref errObj); // エラー結果オブジェクト書き込み
                         rtn = false;
                     }
                 }
@@ -261,8 +268,9 @@
                     else
                     {
                         // As in the data-source BldMeasureWrite, a DB failure returns false with
-                        // errObj unfilled.
+                        // a system error in errObj.
                         SLC.Error(72610084);
+                        this.SetSystemErrObj(ref errObj); // エラー結果オブジェクト書き込み
                         rtn = false;
                     }
                 }
@@ -303,13 +311,38 @@
             bool convRslt = false;              // SQL変換 戻り値
             string historicSql = "";            // メンテナンスSQLリスト
 
-            convRslt = this._converter.ConvertHistoricSQL(ref historicSql);
-            // Maintenance takes its statements from the _lisOldDataDel list rather than from a
-            // parameter, so the historic SQL must be added before that call; each call appends one
-            // more entry.
-            _lisOldDataDel.Add(historicSql);
-            // SQL(DBメンテナンス)を実行
-            rtn = Maintenance(processType, ref dbErr);
+            try
+            {
+                convRslt = this._converter.ConvertHistoricSQL(ref historicSql);
+
+                // SQL変換結果正常
+                if (convRslt == true)
+                {
+                    // Maintenance takes its statements from the _lisOldDataDel list rather than
+                    // from a parameter, so the historic SQL must be added before that call; each
+                    // successful conversion appends one more entry.
+                    _lisOldDataDel.Add(historicSql);
+                    // SQL(DBメンテナンス)を実行
+                    rtn = Maintenance(processType, ref dbErr);
+                }
+                else
+                {
+                    // A statement the converter rejected must not reach the DB, so nothing is
+                    // queued and Maintenance is not run.
+                    SLC.Error(72610074);
+
+                    //システムエラー
+                    this.SetSystemErrObj(ref dbErr); // エラー結果オブジェクト書き込み
+                    rtn = false;
+                }
+            }
+            catch (System.Exception e)
+            {
+                // As in the write methods, an exception becomes a system error and a false return.
+                SLC.Error(72610044, e);
+                this.SetSystemErrObj(ref dbErr); // エラー結果オブジェクト書き込み
+                rtn = false;
+            }
 
             return rtn;
         }
